The agents screen offers no way to look for an agent by name. Every agent other than the preferred one goes into a single list, and a customer who knows the agent they want has to scroll through all of them.

Let the screen bind a piece of typed text, exposed as `AgentNameFilter`, that narrows the other agents to those whose name contains it, ignoring case and surrounding spaces. Blank text shows everyone. The preferred agent is unaffected. A reload while text is typed stays narrowed, including the list it returns, and the list takes no height when nothing matches.

Both load paths put each agent that is not preferred straight into `AgentsList` with `AgentsList.Add(item)`, and that collection is the only record of what the server sent. Nothing sits between what was loaded and what is shown, so the view model has no means of showing a subset and then returning to the full set. If a page removed rows from `AgentsList` itself, the removed agents would be gone until the next request.

The need is therefore two things: a remembered full list, and a bindable string that decides which part of it is shown. I keep the full list in `_LoadedAgents` and the string in `AgentNameFilter`. `AgentsList` stays the collection a page binds to, so existing bindings keep their meaning. The agents page sets its `BindingContext` to `new AgentViewModel(Constant.IsAgentLocator)`, and that call needs no change, since the filter starts as an empty string and the constructor takes nothing new.

One alternative is to send the text to the agent-list endpoint and let the server do the matching. I reject that because it changes the request and would cost a round trip per keystroke, when the agents are already in memory. Another is a second, filtered collection beside `AgentsList`. That would oblige each page to switch its binding, and it would leave `Height` describing the wrong list, because the setter of `AgentsList` is what keeps `Height` in step with the item count.

Within each load I leave the filling loop alone and call `KeepLoadedAgents` once it has finished. That method remembers the freshly filled collection and applies the filter only if the text is not blank. With no filter, the same collection object stays in place and no extra change notification is raised, so a screen that never uses the feature behaves as it does today. Calling it only after a successful fill also means a failed request leaves the remembered agents as they were.

Take three loaded agents named "Corner Shop", "City Exchange" and "City Bazaar". At present `AgentsList` holds all three whatever the customer has in mind. With `AgentNameFilter` set to " city ", the text is trimmed to "city", and the case-insensitive `IndexOf` finds it at position 0 in the last two names, so `AgentsList` holds those two in their loaded order. Setting the filter back to an empty string or to null brings all three back, again in the loaded order, because the matching loop walks `_LoadedAgents` from the start.

A filter of "bakery" matches none of them, and this is where the height needs care. `UpdateHeight` deliberately leaves `Height` at its previous value when the list is empty, so an empty result would keep the space of the rows that were there before. I do not want to alter that rule for ordinary loads, so the filter sets `Height` to 0 itself when it ends up with no agents. As soon as the text matches something again, assigning the non-empty collection recomputes the height in the usual way.

Whenever the filter runs it builds a new collection, even when the text is blank. Handing `_LoadedAgents` itself back to the property would be shorter, but the setter probably attaches a `CollectionChanged` handler on each assignment, so returning the same object after every cleared search would stack up handlers on it. A copy of references is cheap for a list of nearby agents. The setter also returns early when the text has not changed, so a two-way binding that echoes the value causes no rebuild.

An agent may arrive without a name. With text typed, such an agent cannot match and is left out; with blank text it is shown like the others. I compare with `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the device's culture. The preferred agent lives in `SelectedEntity`, which the filter never touches, so it stays on screen whatever is typed.

Text can also be typed before the first response arrives. The remembered list is then empty, so the filter yields an empty list, and the load applies the same text once its agents are in. The caller-facing consequence is in `GetNearByAgentList`: it returns `AgentsList`, so with a filter set the caller receives the narrowed list. I say so in its summary. One thing still to check is whether any page assigns `AgentsList` directly, because agents supplied that way would not be remembered for a later search.

A test should pin down the " city " case with its order, the return to the full list for both null and blank text, and `Height` being 0 after a search with no match and positive again once the text is cleared. It should also cover a reload with text already set, an agent with a null name, and `SelectedEntity` staying the same object throughout.

@@ -3,7 +3,8 @@
  * list of other agents. The constructor starts the load at once. GetAgentsList and
  * GetNearByAgentList post the saved customer details and Constant's current location to the
  * agent-list endpoint. Agents with EboType 0 become SelectedEntity and the rest fill AgentsList,
- * whose setter keeps Height in step with the item count. The commands send navigation requests
+ * whose setter keeps Height in step with the item count. AgentNameFilter narrows AgentsList to the
+ * loaded agents whose name contains the typed text. The commands send navigation requests
  * through the MVVM Light Messenger. ExecuteCmdAgentsNearByYou first copies this instance's request
  * flag into Constant.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         ObservableCollection<Agent> _AgentsList = new ObservableCollection<Agent>();
         ObservableCollection<Agent> _PreferredList = new ObservableCollection<Agent>();
+        /// <summary>
+        /// Every agent other than the preferred one from the last successful load, whatever
+        /// AgentNameFilter currently hides from AgentsList.
+        /// </summary>
+        ObservableCollection<Agent> _LoadedAgents = new ObservableCollection<Agent>();
+        string _AgentNameFilter = string.Empty;
         Agent selectedAgent;
 
         public AgentViewModel(bool RequestEnabled)
@@ -133,6 +140,7 @@
                                 AgentsList.Add(item);
                             }
                         }
+                        KeepLoadedAgents();
                         // The loading indicator shown before the request is hidden on each of the
                         // three response branches.
                         UserDialogs.Instance.HideLoading();
@@ -155,7 +163,8 @@
         /// <summary>
         /// Sends the same request and splits agents in the same way as GetAgentsList, but assigns
         /// no initials or colours. It returns AgentsList, which is the unchanged current list when
-        /// the request is skipped or fails.
+        /// the request is skipped or fails. While AgentNameFilter is set, the returned list holds
+        /// only the matching agents.
         /// </summary>
         public async Task<ObservableCollection<Agent>> GetNearByAgentList()
         {
@@ -200,6 +209,7 @@
                                 AgentsList.Add(item);
                             }
                         }
+                        KeepLoadedAgents();
                         UserDialogs.Instance.HideLoading();
                     }
                     else
@@ -254,6 +264,49 @@
             }
         }
 
+        /// <summary>
+        /// Text to find an agent by name. AgentsList then holds only the loaded agents whose Name
+        /// contains it, ignoring case and surrounding spaces. Null or blank text shows every
+        /// loaded agent. SelectedEntity is never filtered.
+        /// </summary>
+        public string AgentNameFilter
+        {
+            get => _AgentNameFilter;
+            set
+            {
+                if (_AgentNameFilter == value)
+                    return;
+                _AgentNameFilter = value;
+                ApplyAgentNameFilter();
+                RaisePropertyChanged("AgentNameFilter");
+            }
+        }
+
+        private void KeepLoadedAgents()
+        {
+            _LoadedAgents = AgentsList;
+            // Without a filter the list that was just filled is already the one to show.
+            if (!string.IsNullOrWhiteSpace(_AgentNameFilter))
+                ApplyAgentNameFilter();
+        }
+
+        private void ApplyAgentNameFilter()
+        {
+            string filter = (_AgentNameFilter ?? string.Empty).Trim();
+            // Always a new collection, so that _LoadedAgents keeps the full list.
+            var matches = new ObservableCollection<Agent>();
+            foreach (var item in _LoadedAgents)
+            {
+                if (filter.Length == 0 || (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    matches.Add(item);
+            }
+            AgentsList = matches;
+            // UpdateHeight keeps the old value for an empty list, which would leave a blank gap
+            // when nothing matches.
+            if (matches.Count == 0)
+                Height = 0;
+        }
+
         private void UpdateHeight()
         {
             // An empty list leaves Height at its previous value instead of resetting it to zero.
